Every MVC config class the type finder discovers is applied at startup, and an application has no say in it. Referencing an assembly is enough to bring in its options and builder configs, and because they run after the caller's own delegates, the caller cannot overrule them there. Let an application decide, per discovered class, whether it is applied, for both kinds of config. A class that is left out should not be constructed, should take no number in the startup log, and should be logged as skipped. Applications that state no preference must behave exactly as today.

The handler attached in the constructor gathers two families of classes through the type finder: IMvcOptionsConfig inside the callback handed to MvcBuilderCreateFunc, and IMvcBuildConfig right after ConfigureMvcBuilder. In both places the result of FindClassesOfType goes straight into a Select that calls Activator.CreateInstance. The only test on the options side is x != null, which checks the cast and not whether the application wants the class. So being found is the same as being applied.

That matters because of the order. ConfigureMvcOptions runs before the discovered options configs, and ConfigureMvcBuilder before the discovered builder configs. A value that a caller sets in its own delegate can therefore be overwritten by a class it never mentioned, and these delegates offer no later word. A caller could try to repair the options afterwards with a separate post-configuration, but it would have to know everything the unwanted class did, and additions such as filters or builder registrations are awkward to take back.

I could reverse the order so that the caller's delegates run last. That would change the outcome for every application that relies on the present order, and it still would not stop an unwanted class from running. I could also filter in the type finder, but that object comes from appContext and is probably used for discovery well beyond MVC, so narrowing it there would reach further than intended. The decision belongs next to the two places that consume the types.

The shape I settle on is an optional predicate property, MvcConfigTypeFilter, taking a Type and returning a bool. A fixed set of excluded types would be slightly simpler to fill in, but it needs a compile-time reference to each class, which fails for an internal class in a library. A predicate can compare types, look at the assembly or namespace, or turn the rule around and allow only a few. One property for both families keeps the rule in a single spot, and a caller who needs to tell them apart can check which interface the type implements.

The filter has to come before Activator.CreateInstance, not after it. Constructing an object only to drop it would still run its constructor, and a discovered class with no public parameterless constructor makes CreateInstance throw a MissingMethodException today. With the Where placed ahead of the Select, such a class can be left out and startup gets past it. A class that the filter accepts is constructed just as before, including that exception, and the null check on the options side stays where it is.

Take three discovered options configs, HeaderOptionsConfig, AuditOptionsConfig and JsonOptionsConfig, in that order. Today all three are instantiated and logged with the prefixes [AutoConfigureMvcOptions-00], -01 and -02. With a filter of type => type != typeof(AuditOptionsConfig), the audit class is never created and is logged under [AutoConfigureMvcOptions-Skipped] with its full name, while the header class keeps 00 and the JSON class moves from 02 to 01. With no filter assigned, the helper returns true for each type and the three lines come out with 00, 01 and 02 as they do now.

That shift in numbering deserves a word in the comment above the log call. The index comes from the filtered list, so it counts applied configs, and I word the comment that way. Logging the skipped class matters too: a config that silently vanishes would be hard to trace, and the person reading the log may not be the one who wrote the filter. Because ToList runs the whole query first, the skipped lines for a family appear ahead of the numbered ones.

Timing needs care. The existing comment says that the builder configs run immediately during registration, unlike the options configs, so the predicate is consulted at two different moments. The helper reads the property when it is asked, which is also how ConfigureMvcOptions is read. The documentation therefore tells people to assign it before ConfigureServices runs. A class implementing both interfaces is asked about once per family, so a pure predicate gives the same answer twice, and I document that as well.

The example program and the upload test both name DefaultMvcApplicationOptions only as a type argument, so neither holds an instance on which to set a property. They leave it null and keep every discovered config. An application that wants the filter can derive from the class and assign it in its own constructor; the base constructor only attaches the handler, so the assignment is in place by the time the handler runs. I expect the derived type to be accepted as the type argument in the same way, though the generic constraint is worth checking.

Tests should pin the default first: with no filter, every discovered config of both families is applied. Then a filter that rejects one options config and one builder config should leave both without effect while their neighbours still apply in the order found. A rejected class whose constructor throws is the sharpest check, since it proves that the type is never instantiated. A last case can assign the filter in a derived constructor, because that is the route most applications will take. An exception thrown by the predicate itself simply propagates, and I see no reason to swallow it.

@@ -2,8 +2,8 @@
  * Supplies the default service setup for an MVC web app as a ConfigureServices handler attached in
  * the constructor. When run, it registers the HTTP context accessor and the distributed cache,
  * then builds MVC through MvcBuilderCreateFunc. Caller delegates run first, followed by every
- * IMvcOptionsConfig or IMvcBuildConfig class the type finder returns, in that order. It ends by
- * widening form limits and adding the memory cache.
+ * IMvcOptionsConfig or IMvcBuildConfig class that the type finder returns and MvcConfigTypeFilter
+ * lets through, in that order. It ends by widening form limits and adding the memory cache.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,18 @@
 {
     public class DefaultMvcApplicationOptions : AppBuildOptions
     {
+        /// <summary>
+        /// Decides which of the discovered <see cref="IMvcOptionsConfig"/> and
+        /// <see cref="IMvcBuildConfig"/> classes are applied. It receives the discovered class and
+        /// returns true to apply it or false to leave it out. When null, all of them are applied.
+        /// </summary>
+        /// <remarks>
+        /// Assign it before ConfigureServices runs, for example in the constructor of a derived
+        /// class. A class that is left out is never instantiated. A class that implements both
+        /// interfaces is asked about once for each of them.
+        /// </remarks>
+        public Func<Type, bool>? MvcConfigTypeFilter { get; set; }
+
         public DefaultMvcApplicationOptions()
         {
             ConfigureServices += (services, appContext, hostContext) =>
@@ -35,8 +47,10 @@
                 var mvcBuilder = MvcBuilderCreateFunc?.Invoke(services, options =>
                 {
                     ConfigureMvcOptions?.Invoke(options, appContext);
-                    var mvcOptionsConfigList = typeFinder.FindClassesOfType<IMvcOptionsConfig>().Select(configType =>
-                            Activator.CreateInstance(configType) as IMvcOptionsConfig)
+                    // Filtering comes before CreateInstance so that a class left out is never built.
+                    var mvcOptionsConfigList = typeFinder.FindClassesOfType<IMvcOptionsConfig>()
+                        .Where(configType => ShouldApplyMvcConfig(configType, "AutoConfigureMvcOptions"))
+                        .Select(configType => Activator.CreateInstance(configType) as IMvcOptionsConfig)
                         .Where(x => x != null).ToList();
 
                     if (mvcOptionsConfigList.Any())
@@ -44,7 +58,8 @@
                         for (int i = 0; i < mvcOptionsConfigList.Count; i++)
                         {
                             var configObj = mvcOptionsConfigList[i]!;
-                            // The index is padded to two digits, so the third config logs as
+                            // The index counts only the configs that are applied and is padded to
+                            // two digits, so the third one applied logs as
                             // [AutoConfigureMvcOptions-02].
                             AppBootstrapper.Logger.LogInformation(
                                 $"[AutoConfigureMvcOptions-{i:D2}]:{configObj.GetType().FullName}");
@@ -58,6 +73,7 @@
                 // Unlike the options configs, these run immediately during registration, after
                 // ConfigureMvcBuilder.
                 var configs = typeFinder.FindClassesOfType<IMvcBuildConfig>()
+                    .Where(configType => ShouldApplyMvcConfig(configType, "AutoConfigureMvcBuilder"))
                     .Select(configType =>
                         (IMvcBuildConfig)Activator.CreateInstance(configType)!).ToList();
 
@@ -89,5 +105,24 @@
                 });
             };
         }
+
+        /// <summary>
+        /// Asks <see cref="MvcConfigTypeFilter"/> whether a discovered config class is to be applied
+        /// and logs the class when it is not.
+        /// </summary>
+        /// <param name="configType">The discovered config class.</param>
+        /// <param name="logPrefix">The log prefix of the step that would apply the class.</param>
+        private bool ShouldApplyMvcConfig(Type configType, string logPrefix)
+        {
+            if (MvcConfigTypeFilter == null || MvcConfigTypeFilter(configType))
+            {
+                return true;
+            }
+
+            // A skipped class takes no index, so its line carries a word in that position.
+            AppBootstrapper.Logger.LogInformation(
+                $"[{logPrefix}-Skipped]:{configType.FullName}");
+            return false;
+        }
     }
 }
